A validation rule that fails for the object as a whole, such as two dates in the wrong order, has no single field to name. Today such a result is silently dropped: HasErrors stays false and Validate reports nothing wrong. These messages should be kept, counted by HasErrors and Validate, included in the entity error list, and cleared once the rule passes. ErrorsChanged should announce them with an empty property name, and GetErrors should return them for a null or empty name instead of throwing on null. Callers also need them separately, as a list and as one string.

ValidateObject overrides report failures as ValidationResult objects, and a ValidationResult may carry no member names at all. That is the normal form for a rule that spans several fields, and also what a class-level validation attribute typically produces. In the present code such a result has nowhere to go. The grouping query in Validate runs over r.MemberNames, so a result with an empty name list contributes no rows, and the comment in the loop says as much: its message is never stored.

The loss is worse than a missing text. HasErrors only looks at what _modelErrors holds, and Validate returns HasErrors. An object whose only failure is a cross-field rule therefore looks clean to every caller. The rule runs, finds the problem, and the answer disappears between the results list and the dictionary.

Take one result with the message "End date precedes start date" and no names. At present the query yields no groups, nothing is added, and with an otherwise empty dictionary HasErrors is false, so Validate returns false. With the new lines the result is given the key string.Empty, the dictionary gains one entry holding that message, HasErrors is true and Validate returns true.

Now add a second result, "Name is required", naming Name. At present only the Name entry exists, so the user fixes the name and the object suddenly seems fine although the dates are still wrong. With the new lines there are two entries, one under Name and one under the empty key, and mending the name leaves the second in place.

The empty string is the right key because INotifyDataErrorInfo already gives it this meaning: a null or empty property name asks GetErrors for the entity-level errors, and an event carrying such a name announces them. A binding layer or view model that follows the interface needs no special knowledge of this class. An override that already names an empty string explicitly lands on the same key as before, so the two forms simply share an entry.

I could keep a second list beside the dictionary for object-level messages. That would mean a second store to fill and clear under the lock, and HasErrors and GetEntityErrorList would both have to consult it. With one more key in _modelErrors, both pick the messages up unchanged, because they already go over every entry. Only the comment in GetEntityErrorList needs widening, since it speaks of fields alone.

The mapping from a result to its keys belongs in one small helper, GetErrorKeys, because Validate needs it twice. DefaultIfEmpty does exactly what is wanted: the names as they stand if there are any, otherwise the single object key. A result that names two fields still goes under both, and it does not additionally become an object-level message.

The clearing loop must use the same helper as the grouping. If I changed only the grouping, an object-level entry from an earlier pass would match no member name, so the loop would take it out on every pass even while the rule still fails, only for the grouping to put it back. Readers do not take the lock, so they could catch the gap, and listeners would be told twice. With both sides on GetErrorKeys, the entry is dropped only when no result belongs to it. When the dates are put right and no nameless result comes back, the loop removes the entry as it does for a field.

GetErrors needs one adjustment. An empty name would already work as a lookup, but a null name goes straight into TryGetValue, and ConcurrentDictionary throws ArgumentNullException for a null key. Since null is a legitimate way to ask for object-level errors, both forms are brought to ObjectErrorKey before the lookup. When there is no entry the method still yields null, as it does for a field without errors, so GetErrors(null) on a clean object now gives null rather than an exception.

Callers who want only these messages should not need to know about the key, so GetObjectErrorList and GetCombinedObjectErrors sit beside the entity list method. The list goes through GetPropertyErrorList and so is empty rather than null when nothing is stored. The combined string joins with a line break, because whole-object messages tend to be full sentences and a comma between them reads badly. For the single date message it returns just that text, and for a clean object it returns an empty string.

I consider a bindable property for the combined text and decide against it. It would have to raise PropertyChanged from a validation pass. The class's own NotifyOfPropertyChange probably leads back into Validate, and the base notification may be marshalled to the UI thread, which is risky when a background pass is running and the UI thread is waiting for it. ErrorsChanged with an empty name is enough for a view model to refresh a form-level message through the new methods.

There is a visible consequence for existing models. CrewSkill derives from this class and overrides ValidateObject, and TaggedObject raises its property changes through it. If an override returns nameless results today, that object starts reporting HasErrors as true, and code that checks it before saving will probably stop where it used to continue. That is the intended outcome, since the rule did fail, but the overrides are worth checking for results that forgot to name their field. Such a message now surfaces at object level instead of vanishing.

Listeners to ErrorsChanged will also see an empty PropertyName once nameless results exist. Handlers that look a property up by that name should be checked, so the event gets a short description saying what the empty name means. The ValidateObject description likewise tells authors of overrides that leaving out member names is a supported choice. Models whose results always name a field keep the same keys and the same groups.

Tests should use a small subclass whose override adds results on demand. One nameless result must make Validate and HasErrors true, appear under both GetErrors(null) and GetErrors(string.Empty), and raise ErrorsChanged once with an empty name. A following clean pass must clear it and raise the event again. A mixed pass should show that the field message and the object message stay apart in their own lists while GetEntityErrorList holds both. Repeating the same nameless failure should raise one event per pass, which pins the clearing loop and the grouping to the same keys.

@@ -2,9 +2,11 @@
  * Keeps validation messages for a model and reports them to a bound screen. Each property change
  * goes through NotifyOfPropertyChange, which runs Validate unless SuspendValidation is set.
  * Validate locks, asks the ValidateObject override for ValidationResults, and rebuilds the
- * per-property error dictionary, raising ErrorsChanged for each property it touches. The reader
- * methods (GetErrors, the list methods and the combined-string methods) all read that dictionary,
- * and HasErrors reports whether any entry holds a message.
+ * per-property error dictionary, raising ErrorsChanged for each property it touches. Results that
+ * name no property are errors of the object as a whole; they share one entry under the empty
+ * property name, which is also the name ErrorsChanged reports for them. The reader methods
+ * (GetErrors, the list methods and the combined-string methods) all read that dictionary, and
+ * HasErrors reports whether any entry holds a message.
  */
 using Caliburn.Micro;
 using System;
@@ -24,17 +26,31 @@
 
         /// <summary>
         /// Maps a property name to its messages. After a Validate pass, only properties that have
-        /// at least one message keep an entry.
+        /// at least one message keep an entry. Messages for the object as a whole are kept under
+        /// ObjectErrorKey.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<string>> _modelErrors =
           new ConcurrentDictionary<string, List<string>>();
 
         /// <summary>
+        /// The key for messages that belong to no single property. INotifyDataErrorInfo reserves
+        /// the empty property name for errors of the entire object, so the same value serves for
+        /// the dictionary, for GetErrors and for ErrorsChanged.
+        /// </summary>
+        private static readonly string ObjectErrorKey = string.Empty;
+
+        /// <summary>
         /// Serializes Validate passes, so a background pass from ValidateAsync and a pass from a
         /// property change cannot rebuild the dictionary at the same time.
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Raised when the errors of a property are stored, replaced or cleared.
+        ///
+        /// An empty PropertyName means the errors of the object as a whole, which
+        /// GetObjectErrorList() and GetCombinedObjectErrors() return.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 
@@ -64,16 +80,25 @@
         public bool HasErrors => this._modelErrors.Any(kv => kv.Value != null && kv.Value.Count > 0);
 
         /// <summary>
-        /// Retrieves the full list of errors as is
-        /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// Retrieves the full list of errors as is.
+        ///
+        /// As INotifyDataErrorInfo defines it, a null or empty property name
+        /// asks for the errors of the object as a whole.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property to look up, or null or an empty string for the object-level errors
+        /// </param>
+        /// <returns>The stored messages, or null when there are none</returns>
         public IEnumerable GetErrors(string propertyName)
         {
+            // The dictionary accepts no null key, so both ways of asking for the whole object are
+            // brought to the one key its messages are stored under.
+            var key = string.IsNullOrEmpty(propertyName) ? ObjectErrorKey : propertyName;
+
             List<string> errors = null;
-            // Leaves errors null when the property has no entry, so a field without errors yields
+            // Leaves errors null when the key has no entry, so a field without errors yields
             // null, not an empty list. A found list is the stored instance itself.
-            _modelErrors.TryGetValue(propertyName, out errors);
+            _modelErrors.TryGetValue(key, out errors);
             return errors;
         }
 
@@ -115,9 +140,32 @@
         public List<string> GetEntityErrorList()
         {
 
-            // Flattens every field's messages into one list and drops duplicates, so a message
-            // shared by two fields appears once.
+            // Flattens every field's messages and the object-level messages into one list and
+            // drops duplicates, so a message shared by two fields appears once.
             return _modelErrors?.SelectMany(v => v.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Retrieves only the errors that belong to the object as a whole,
+        /// that is, the messages of validation results that name no property.
+        /// </summary>
+        /// <returns>The object-level messages, or an empty list when there are none</returns>
+        public List<string> GetObjectErrorList()
+        {
+            // GetPropertyErrorList already turns a missing entry into an empty list.
+            return GetPropertyErrorList(ObjectErrorKey);
+        }
+
+        /// <summary>
+        /// Returns the errors that belong to the object as a whole as one string,
+        /// for example for a message line at the top of a form.
+        /// </summary>
+        /// <returns>One message per line, or an empty string when there are none</returns>
+        public string GetCombinedObjectErrors()
+        {
+            // These messages tend to be whole sentences, so they are put on separate lines
+            // rather than joined with commas like the messages of a field.
+            return string.Join("\n", GetObjectErrorList());
         }
 
         /// <summary>
@@ -189,11 +237,13 @@
                 {
                     // And we'll start by clearing out any errors for properties
                     // That had existing errors but no longer should have errors
-                    if (validationResults.All(r => r.MemberNames.All(m => m != kv.Key)))
+                    // The object-level entry follows the same rule: it stays as long as some
+                    // result names no property.
+                    if (validationResults.All(r => GetErrorKeys(r).All(m => m != kv.Key)))
                     {
                         // remove the dictionary entry
                         List<string> errors;
-                        // An entry is dropped only when no result names its key. For example, with
+                        // An entry is dropped only when no result maps to its key. For example, with
                         // entries Name and Age and new results only for Age, Name is removed here
                         // and Age is replaced below.
                         _modelErrors.TryRemove(kv.Key, out errors);
@@ -203,18 +253,20 @@
                 }
 
 
-                // create a group of validation rules by field name
+                // create a group of validation rules by field name, with one more
+                // group for the rules that failed for the object as a whole
                 var errorsByPropertyName = from r in validationResults
-                                           from m in r.MemberNames
+                                           from m in GetErrorKeys(r)
                                            group r by m into g
                                            select g;
 
-                // for each field that had validation rules then
-                // update the _modelErrors structure
+                // for each field that had validation rules, and for the object
+                // itself, update the _modelErrors structure
                 foreach (var prop in errorsByPropertyName)
                 {
-                    // A result that lists no member names is in no group, so its message is never
-                    // stored.
+                    // A result that lists several member names is in several groups, so its message
+                    // is stored once for each of them. One that lists none is in the group of
+                    // ObjectErrorKey.
                     var messages = prop.Select(r => r.ErrorMessage).ToList();
                     if (_modelErrors.ContainsKey(prop.Key))
                     {
@@ -236,11 +288,30 @@
             return HasErrors;
         }
 
+        /// <summary>
+        /// Returns the dictionary keys a validation result is stored under: the
+        /// names of its members, or ObjectErrorKey when it names none.
+        ///
+        /// Validate uses this both to clear and to store entries, so the two
+        /// steps always agree on where a message belongs.
+        /// </summary>
+        /// <param name="result">The validation result to place</param>
+        /// <returns>At least one key</returns>
+        private static IEnumerable<string> GetErrorKeys(ValidationResult result)
+        {
+            return result.MemberNames.DefaultIfEmpty(ObjectErrorKey);
+        }
+
 
     /// <summary>
     /// This method is called during validation and should perform
     /// validation code against the object and add any failures
     /// to the validationResults list.
+    ///
+    /// Name the members a failure belongs to in its ValidationResult.
+    /// A failure that concerns the object as a whole, such as two
+    /// fields that contradict each other, may name no member; it is
+    /// then reported as an object-level error.
     /// </summary>
     /// <param name="validationContext"></param>
     /// <param name="validationResults"></param>
